On high-DPI displays the icons in the report explorer's add panel sit in the wrong place. The icons and the text indent grow with the display scale, but the point where each icon is drawn stays at its 96 DPI value, so icons drift up and left and leave a widening gap before the caption. All seven buttons should keep their design-time proportions at any scale, and look unchanged at 100%.

ScaleToCurrentDpi takes two design-time values of each button, ImageSize and HorizontalTextOffset, and multiplies them up for the current display. A button has a third pixel value that belongs to the same layout, ImagePosition, and nothing in the method touches it. The icon is therefore enlarged and the caption pushed right, while the icon's top-left corner stays where it was designed for 96 DPI. The three numbers only make sense together, and the error grows with the scale factor.

Take the design values: a 24 by 24 image at 10, 3 and a text offset of 35. At 96 DPI the image spans 10 to 34 horizontally, one pixel short of the caption. At 192 DPI the present lines give a 48 by 48 image still at 10, 3, ending at 58, with the caption at 70, so the gap is 12 pixels where doubling would give 2. The image also begins only 3 pixels from the top instead of 6. With the position scaled too, the image sits at 20, 6 and ends at 68, two pixels before the caption, which is the design doubled. At 96 DPI the factor is one and all three values come out as they went in.

I could add seven more assignments in the style of the existing ones, but that repetition, grouped by property across seven buttons, is probably how the third value got overlooked. I prefer one small helper that scales everything a single button needs, called once per button. An eighth button then needs one call, and a value cannot be scaled for some buttons and forgotten for others. Changing the design-time position instead would not help, because no fixed number is right at every scale.

For the arithmetic I stay with the DpiScaler calls the method already makes. The one used for ImageSize takes a Size, and I have not confirmed that a Point variant exists, so the position passes through a Size and back using the System.Drawing constructors. That presumably scales x by the horizontal factor and y by the vertical one, with the same rounding as the image itself. At fractional scales such as 150% rounding may still shift things by a pixel, which is acceptable. The method still reads the current values, so calling it twice would still scale twice; the comment keeps that warning and now mentions the position.

One thing to check is that ToolHoverButton draws the image at ImagePosition as given and does not scale it itself; the way the size and text offset are handled here suggests it does not. A test should pin down that, for every one of the seven buttons, the position, size and text offset all equal their design values times the scale factor, and that at 96 DPI they remain 10, 3, then 24 by 24, then 35.

@@ -98,26 +98,30 @@
 		}
 
 		/// <summary>
-		/// Scales the design-time values (24 by 24 images, 35 pixel text offset) to the current
-		/// DPI; it reads the current values, so a second call would scale them again.
+		/// Scales the design-time values (24 by 24 images at 10, 3 and a 35 pixel text offset) to
+		/// the current DPI; it reads the current values, so a second call would scale them again.
 		/// </summary>
 		private void ScaleToCurrentDpi()
 		{
-			this.addDataSourceBtn.ImageSize = DpiScaler.ScaleToCurrentDpi(this.addDataSourceBtn.ImageSize);
-			this.addDataSetBtn.ImageSize = DpiScaler.ScaleToCurrentDpi(this.addDataSetBtn.ImageSize);
-			this.addParameterBtn.ImageSize = DpiScaler.ScaleToCurrentDpi(this.addParameterBtn.ImageSize);
-			this.addSlicerBtn.ImageSize = DpiScaler.ScaleToCurrentDpi(this.addSlicerBtn.ImageSize);
-			this.addEmbeddedImageBtn.ImageSize = DpiScaler.ScaleToCurrentDpi(this.addEmbeddedImageBtn.ImageSize);
-			this.addEmbeddedStylesheetBtn.ImageSize = DpiScaler.ScaleToCurrentDpi(this.addEmbeddedStylesheetBtn.ImageSize);
-			this.addCalculatedParameterBtn.ImageSize = DpiScaler.ScaleToCurrentDpi(this.addCalculatedParameterBtn.ImageSize);
-
-			this.addDataSourceBtn.HorizontalTextOffset = DpiScaler.ScaleToCurrentDpiX(this.addDataSourceBtn.HorizontalTextOffset);
-			this.addDataSetBtn.HorizontalTextOffset = DpiScaler.ScaleToCurrentDpiX(this.addDataSetBtn.HorizontalTextOffset);
-			this.addParameterBtn.HorizontalTextOffset = DpiScaler.ScaleToCurrentDpiX(this.addParameterBtn.HorizontalTextOffset);
-			this.addSlicerBtn.HorizontalTextOffset = DpiScaler.ScaleToCurrentDpiX(this.addSlicerBtn.HorizontalTextOffset);
-			this.addEmbeddedImageBtn.HorizontalTextOffset = DpiScaler.ScaleToCurrentDpiX(this.addEmbeddedImageBtn.HorizontalTextOffset);
-			this.addEmbeddedStylesheetBtn.HorizontalTextOffset = DpiScaler.ScaleToCurrentDpiX(this.addEmbeddedStylesheetBtn.HorizontalTextOffset);
-			this.addCalculatedParameterBtn.HorizontalTextOffset = DpiScaler.ScaleToCurrentDpiX(this.addCalculatedParameterBtn.HorizontalTextOffset);
+			ScaleButton(this.addDataSourceBtn);
+			ScaleButton(this.addDataSetBtn);
+			ScaleButton(this.addParameterBtn);
+			ScaleButton(this.addSlicerBtn);
+			ScaleButton(this.addEmbeddedImageBtn);
+			ScaleButton(this.addEmbeddedStylesheetBtn);
+			ScaleButton(this.addCalculatedParameterBtn);
+		}
+
+		/// <summary>
+		/// The image position, image size and text offset form one layout, so they are always
+		/// scaled together.
+		/// </summary>
+		private static void ScaleButton(ToolHoverButton button)
+		{
+			// The position goes through Size so that it is scaled exactly like the image.
+			button.ImagePosition = new Point(DpiScaler.ScaleToCurrentDpi(new Size(button.ImagePosition)));
+			button.ImageSize = DpiScaler.ScaleToCurrentDpi(button.ImageSize);
+			button.HorizontalTextOffset = DpiScaler.ScaleToCurrentDpiX(button.HorizontalTextOffset);
 		}
 
 		/// <summary>
